When `GetInstance` is given a policy type without a parser of its own, it hands back an object that looks the same whether the type is configured but not implemented or the string was never recognised. Only the log tells the two apart, though one is a gap in our coverage and the other usually points to a configuration problem.

Callers should be able to ask the returned object, without a cast, how its parser was chosen, which backup type the string resolved to, and which string was requested. Parser choice, log messages and existing callers must stay as they are.

The facade learns something useful while it is being built and then forgets it. The constructor receives both the resolved `BackupType` and the original policy type string, passes them to `GetHpDpClient`, and keeps only the client that comes back. In that switch, the `default` branch and the `Unknown` branch both end in `new OtherClient(policyTypeString)`. The sole difference between them is the text given to `Logger.LogDomError`, so once construction is over the distinction lives in the log and nowhere a caller can reach.

The two situations call for different reactions. A configured type without a dedicated parser is a known limitation, and nobody running the collection can do much about it. An unrecognised string suggests that the plugin configuration lacks an entry, or that the string was read wrongly. Code that wants to report these separately would today have to repeat the configuration lookup itself and also know which types have parsers, which is precisely the knowledge this class exists to hold.

I want the facade to keep three facts: the string it was asked for, the type that string resolved to, and the way the parser was selected. The last one fits a small enum with three values, `Dedicated`, `NotImplemented` and `Unrecognized`. A boolean would merge the two fallback cases again, and that is the very problem. The resolved type alone is not enough either, because a caller holding a configured type would still need its own list of the types that lack a parser.

The selection should be recorded where the decision is made. The constructor sets `Dedicated` before it calls `GetHpDpClient`, and only the two fallback branches overwrite it, next to their existing log calls. The order matters: setting it after the call would wipe out what the branches recorded. The benefit is that when someone later gives a type its own `case`, it reports `Dedicated` with no second list to maintain. Testing afterwards whether the client is an `OtherClient` would be shorter, but it still could not separate the two fallbacks without looking at the type again.

Callers also have to be able to reach these properties. `GetInstance` is declared to return `IHpDpClient`, although what it constructs is always the facade. Putting the properties on the interface would force every concrete parser to implement members that only mean something for the facade. Declaring the return type as `HpDpClient` avoids that. The policy code assigns the result to an `IHpDpClient` variable, and that still compiles through the implicit conversion and behaves as before; a caller interested in the selection simply holds the result as the facade type.

Take null as the first input. The lookup is skipped, `backupType` stays `Unknown`, and the caller gets a facade around an `OtherClient`, with the reason written only to the log. With the new lines it gets the same client and the same log message, and in addition `Selection` is `Unrecognized`, `ResolvedType` is `Unknown` and `RequestedType` is null. For Informix, which the comment above `default` lists as configured without a parser, the client is again an `OtherClient`, but `Selection` is `NotImplemented` and `ResolvedType` holds the configured type. Today those two results cannot be told apart through the returned object.

`RequestedType` keeps the string untouched. The lookup ignores case and surrounding spaces, so " mssql " reaches `MsSqlClient` just as "MSSQL" does, and trimming the stored value would hide what the policy really contained. An empty string likewise stays empty and does not turn into null. The setters are private, since these values describe a decision taken once during construction and nothing outside should be able to rewrite them.

Tests should pin one input per outcome: "MSSQL" giving `Dedicated`, a configured type without a parser giving `NotImplemented`, and null, empty and a nonsense name all giving `Unrecognized` with `ResolvedType` equal to `Unknown`. One more should check that " mssql " comes back from `RequestedType` with its spaces intact. The cases that need the lookup probably depend on a loaded plugin configuration, so how a test can supply one still has to be checked.

@@ -18,8 +18,43 @@
         private static readonly string RetentionRegEx = string.Format("-protect (?<{0}>.+) (?<{1}>.+)\\s*", RetentionPart1, RetentionPart2);
         #endregion
 
+        #region parser selection
+        /// <summary>
+        /// Tells how the facade arrived at the parser it delegates to.
+        /// </summary>
+        public enum ParserSelection {
+            /// <summary>The backup type has a parser of its own.</summary>
+            Dedicated,
+
+            /// <summary>The backup type is configured, but only the OtherClient fallback exists.</summary>
+            NotImplemented,
+
+            /// <summary>The policy type string was null, empty or not found in the configuration.</summary>
+            Unrecognized
+        }
+
+        /// <summary>
+        /// How the parser behind this facade was chosen.
+        /// </summary>
+        public ParserSelection Selection { get; private set; }
+
+        /// <summary>
+        /// The backup type the policy type string was resolved to, Unknown when nothing matched.
+        /// </summary>
+        public BackupType ResolvedType { get; private set; }
+
+        /// <summary>
+        /// The policy type string exactly as the caller passed it, including null or empty.
+        /// </summary>
+        public string RequestedType { get; private set; }
+        #endregion
+
         #region methods
         private HpDpClient(BackupType backupType, string policyTypeString) {
+            RequestedType = policyTypeString;
+            ResolvedType = backupType;
+            // GetHpDpClient overwrites this when it has to fall back to OtherClient.
+            Selection = ParserSelection.Dedicated;
             hpdpClient = GetHpDpClient(backupType, policyTypeString);
         }
 
@@ -27,8 +62,10 @@
         /// Null or empty input skips the lookup and stays Unknown. Names are matched against the
         /// configured directory names ignoring case and surrounding spaces, so "MSSQL" and " mssql
         /// " both select MsSqlClient.
+        /// The returned facade always has a parser; Selection tells whether it is a dedicated one
+        /// or why the fallback was taken.
         /// </summary>
-        public static IHpDpClient GetInstance(string policyType) {
+        public static HpDpClient GetInstance(string policyType) {
             var backupType = BackupType.Unknown;
             if (!string.IsNullOrEmpty(policyType)) {
                 backupType = HpDpPluginConfig.GetInstance().GetBackupType(policyType);
@@ -83,12 +120,14 @@
                 // MSESE, Stream, Sybase and VMware, land here and get an OtherClient carrying the
                 // original type string.
                 default:
+                    Selection = ParserSelection.NotImplemented;
                     Logger.LogDomError("Backup type:'{0}' is currently not implemented.", Enum.GetName(typeof(BackupType), backupType));
                     return new OtherClient(policyTypeString);
 
                 // Reached for null, empty or unrecognized policy type strings, which the
                 // configuration maps to Unknown.
                 case BackupType.Unknown:
+                    Selection = ParserSelection.Unrecognized;
                     Logger.LogDomError("Unknown backup type:'{0}'.", policyTypeString);
                     return new OtherClient(policyTypeString);
             }
